A report shown in the preview can carry a watermark text across its pages, but the same report exported straight to PDF cannot. PrintPDF takes only a file name, so an alternative-proof document can be marked on screen while the exported file goes out without the mark. It should be possible to pass an optional watermark text to PrintPDF and get the same look as in the preview. The mark should belong to that one file only and leave the report as it was. Exports that pass no text, and the preview itself, must behave as they do today.

The report has two ways out, and only one of them knows about a watermark. Show takes a text with an empty default and, when the text has any length, builds a Watermark and copies it into the printing system. PrintPDF takes a file name and nothing else, makes sure a document exists and calls ExportToPdf. A caller who wants a marked file therefore has no argument for saying so.

The need is real in the way the program uses these reports. One call passes "Alternativní důkaz" as the second argument to Show, and another exports a PDF into a chosen folder with only a path. Probably both concern the same kind of report, so the mark matters for a document on screen and is just as meaningful on the file that gets sent or archived.

There is an indirect route today: whatever watermark the printing system already holds should go into the export. Someone could open the preview with a text first and export afterwards, or reach into the printing system and set up a Watermark by hand. The first needs a user at a dialog, which defeats an export without a preview. The second repeats the font, colour, direction and transparency at the call site, where they would soon drift from what Show uses.

So I give PrintPDF an optional second parameter with an empty default, the same shape Show already has. Calls with just a path keep compiling and mean what they mean now. A separate method for marked exports would also work, but it would need its own copy of the model check and the document creation, or a further split of the method, for the sake of one string.

The look has to come from one place. At present the construction sits inline in Show: forward diagonal text, size 80, gray, transparency 150, drawn in front, and an empty page range so that every page gets it. I move that into a small private method that takes the text and returns the finished Watermark. Show then copies the result into the printing system exactly where it did before, with the same values, so the preview looks the same.

I leave the length test in Show alone. A null text fails there now on watermark.Length, and this work is not a reason to change that. In PrintPDF the parameter is new, so I can choose the rule, and I treat null and empty alike as no text. That is friendlier to a caller that passes on an optional value, and it cannot affect any present call, because none of them has such an argument.

The more interesting question is what happens to the report after the export. The printing system's watermark is state on the instance, not an argument of ExportToPdf. If I simply copied the new mark in and exported, the next plain export of the same instance would carry it too, and so would a later preview opened without a text, since Show only touches the watermark when it has something to set. A mark meant for one file would leak into others without any sign of it.

For that reason the marked export first copies the current watermark into a fresh object, puts the requested one in, exports, and copies the saved one back. The restore sits in a finally block. ExportToPdf writes to a path the user picked, so a locked file or a missing folder can make it throw. In that case the exception still reaches the caller as it does now, and the report does not keep a mark from a failed attempt.

Saving a copy, not just clearing the watermark afterwards, matters when the report was previewed with a text before. Show leaves its mark on the instance, and a plain export after it picks that mark up today. I keep that behaviour, because a call with no text is meant to stay as it is. Clearing after a marked export would quietly alter the next plain one. I also say in the comments that the preview's mark stays while the export's does not, as the difference is easy to miss.

Timing is the other point I settle deliberately. PrintPDF only creates the document when there is no last page yet, so an instance that has already been built goes straight to the export. I put the watermark in after that step, right before ExportToPdf, so a freshly built document and a reused one follow the same path. Watermarks belong to the printing system and not to the report's bands, so I expect no rebuild to be needed, but an export from an already built report is worth checking for exactly this reason.

Take PrintPDF("a.pdf") on a report that has never been shown. Now it builds the document and exports it with the printing system's current watermark, which is probably blank. Afterwards the empty default sends it to the same ExportToPdf call with the same state, and the result is the same. PrintPDF("a.pdf", "Kopie") does not compile today; afterwards it writes a file with "Kopie" diagonally across every page, and the printing system ends up with the watermark it had before the call.

Now take an instance that was previewed with "Alternativní důkaz" and is then exported twice, first with "Kopie" and then with no text. The first file shows only "Kopie", because CopyFrom replaces the settings instead of adding a second text. The second file shows "Alternativní důkaz", since that is what was put back, and it is also what a plain export after such a preview gives today.

The early return for a missing model stays in front of everything, so a call with a text but no model still ends without writing a file. A text made only of spaces counts as a text, just as it does under the length test in Show, and gives a mark nobody can see. I see no reason to trim it in one method and not in the other. Long texts are not scaled either: the size is fixed at 80 for both ways out, which keeps the file and the screen alike.

A test should pin down the state as much as the output. After a marked export the printing system's watermark text should equal what it was before, once starting from blank and once from a text set beforehand, and again when the target path cannot be written and the call throws. A plain export should leave the watermark untouched as well. The drawing itself is easiest to judge by opening one exported file of several pages beside the preview with the same text and checking that every page carries the mark.

@@ -5,7 +5,8 @@
  * printer, adds an optional watermark and opens the ribbon preview. While the preview is open,
  * print events record the printer the user chose, and afterwards Show rebuilds PrintSettings from
  * the live page settings. The BeforePrint handlers hide bands, barcodes and stamp cells and
- * relabel cells, based on flags in the model.
+ * relabel cells, based on flags in the model. PrintPDF exports without a preview and can put the
+ * same kind of watermark on the exported file, without leaving it on the report.
  */
 using System;
 using System.Drawing;
@@ -102,9 +103,15 @@
 
         /// <summary>
         /// Exports straight to a file without showing a preview. Paper size and the zero bottom
-        /// margin are forced on the report here and persist on this instance afterwards.
-        /// </summary>
-        public void PrintPDF( string fileName )
+        /// margin are forced on the report here and persist on this instance afterwards. A
+        /// watermark passed here does not persist, it belongs to the exported file only.
+        /// </summary>
+        /// <param name="fileName">Full path of the PDF file to write.</param>
+        /// <param name="watermark">
+        /// Text drawn diagonally across every exported page, in the same look as in the preview.
+        /// When it is null or empty, the document is exported with the watermark it already has.
+        /// </param>
+        public void PrintPDF( string fileName, string watermark = "" )
         {
             //Pokud je vynulovaný model, bylo by spuštění předčasné => Konec...
             if (this.Model == null) return;
@@ -126,13 +133,29 @@
                 if (this.Pages.Last == null)
                     tool.Report.CreateDocument(false);
 
-                tool.PrintingSystem.ExportToPdf(fileName);
+                // The watermark is handled after the document exists, so a new document and one
+                // built earlier are exported in the same way.
+                if (string.IsNullOrEmpty(watermark))
+                {
+                    tool.PrintingSystem.ExportToPdf(fileName);
+                }
+                else
+                {
+                    ExportToPdfWithWatermark(tool, fileName, watermark);
+                }
             }
         }
 
         /// <summary>
         /// Nastavení Reportu a následně zobrazení pdf v aplikaci pdfViewer...
         /// </summary>
+        /// <param name="settings">
+        /// Saved print settings to start from, or null to keep the report's own.
+        /// </param>
+        /// <param name="watermark">
+        /// Text drawn diagonally across every page. Unlike in PrintPDF, it stays on this instance
+        /// after the preview closes, so a later export without its own text carries it too.
+        /// </param>
         public void Show(ZallaDor.Reports.PrintSettings settings, string watermark = "")
         {
             ZallaDor.Common.Log.Write("VDDReport.Show: Příprava reportu");
@@ -168,17 +191,7 @@
                 // watermark
                 if (watermark.Length > 0)
                 {
-                    Watermark wrt = new Watermark();
-                    wrt.Text = watermark;
-                    wrt.TextDirection = DirectionMode.ForwardDiagonal;
-                    wrt.Font = new Font(wrt.Font.FontFamily, 80);
-                    wrt.ForeColor = Color.Gray;
-                    wrt.TextTransparency = 150;
-                    wrt.ShowBehind = false;//stránka se vykreslí na pozadí
-
-                    // An empty page range applies the watermark to every page.
-                    wrt.PageRange = "";
-                    PrintingSystem.Watermark.CopyFrom(wrt);
+                    PrintingSystem.Watermark.CopyFrom(CreateWatermark(watermark));
                 }
 
                 //aktuální PageSettings se načte před tiskem...
@@ -227,6 +240,52 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text watermark used by both the preview and the PDF export, so the two
+        /// always look the same.
+        /// </summary>
+        private static Watermark CreateWatermark(string text)
+        {
+            Watermark wrt = new Watermark();
+            wrt.Text = text;
+            wrt.TextDirection = DirectionMode.ForwardDiagonal;
+            wrt.Font = new Font(wrt.Font.FontFamily, 80);
+            wrt.ForeColor = Color.Gray;
+            wrt.TextTransparency = 150;
+            wrt.ShowBehind = false;//stránka se vykreslí na pozadí
+
+            // An empty page range applies the watermark to every page.
+            wrt.PageRange = "";
+
+            return wrt;
+        }
+
+        /// <summary>
+        /// Exports the existing document with the given watermark text and then puts back the
+        /// watermark that the printing system had before.
+        /// </summary>
+        private static void ExportToPdfWithWatermark(ReportPrintTool tool, string fileName, string text)
+        {
+            var printingSystem = tool.PrintingSystem;
+
+            // A copy is needed here, because the printing system keeps one watermark object and
+            // only its content is overwritten below.
+            Watermark previous = new Watermark();
+            previous.CopyFrom(printingSystem.Watermark);
+
+            try
+            {
+                printingSystem.Watermark.CopyFrom(CreateWatermark(text));
+                printingSystem.ExportToPdf(fileName);
+            }
+            finally
+            {
+                // Restored even when the file cannot be written, so the mark never leaks into a
+                // later preview or export of this report.
+                printingSystem.Watermark.CopyFrom(previous);
+            }
+        }
+
         private void PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
         {
             // Flags that a print really started, which Show checks after the preview closes.
